Deep-cloning an object that has an array property, such as an `int[]` or an array of objects, fails with an exception instead of producing a copy. Calling the deep clone on an array directly fails the same way. Arrays should be copied with the same length and shape, and their elements cloned like list items. Otherwise any model holding an array cannot be duplicated.

Today `DeepPropertiesClone` always starts by calling `Activator.CreateInstance(source.GetType())`. `CloneValue` sends every reference value that is not a string back into it. An array is a reference type, so a property like `int[] Scores` reaches `Activator.CreateInstance(typeof(int[]))`. Array types have no parameterless constructor, so this throws, as the comment next to that call already warns. The list pass after the property loop would not save it anyway. `Array` implements `IList`, but an array is fixed-size and its `Add` throws. So a single array property anywhere in the object graph makes the whole clone fail.

The fix is to recognise arrays at the top of `DeepPropertiesClone`, straight after the null check, and build the copy differently. `Array.Clone()` already produces an array of the same runtime type, rank, lengths and lower bounds, and it fills it with the same values. After that only the elements need deep copying. I then replace each element with `CloneValue` of the source element, so nested objects and jagged inner arrays get copied through the same recursion as everything else. I use `Array.Clone` instead of `Array.CreateInstance` with computed lengths because it keeps non-zero lower bounds and the exact element type without extra bookkeeping. Placing the check in `DeepPropertiesClone` rather than only in `CloneValue` covers both an array property and an array passed in directly as `T`. The `(T)(object)` cast is safe because the clone has the source's runtime type.

Multidimensional arrays need index tuples, so the helper walks an index vector. It starts at each dimension's lower bound, advances the last dimension first and carries over into the earlier ones. It does this `Length` times, which touches every element exactly once. When the element type is a value type, `CloneValue` would return every element unchanged, so the shallow `Clone()` result is already complete and the helper returns early. That matches how `CloneValue` treats value types elsewhere. A zero-length array skips the loop and comes back as a fresh empty array. Strings inside an `object[]` or `string[]` stay shared, as they do for properties.

Examples. With `Scores = {1, 2, 3}`, the present code throws a missing-constructor exception. The new code gives a distinct `int[]` holding 1, 2, 3. With `object[] { "a", item }`, the new copy holds the same "a" and a property-cloned copy of `item`. With `new int[2,2]`, a 2 by 2 copy comes back. The collection helper goes through Json.NET and is untouched, so the callers that use `ObservableCollectionClone` see no difference.

The summary comment has to mention the array behaviour. A test should pin down several things. The cloned array property is a different instance with equal contents. An element object inside an `object[]` is a different instance. A jagged `int[][]` has its inner arrays copied. A two-dimensional array keeps its lengths and values.

@@ -16,11 +16,16 @@
         /// Copies writable public properties onto a new instance of the runtime type, which needs a
         /// parameterless constructor. Primitives, strings, enums and other value types are copied by
         /// value, other property values and the items of a list are cloned recursively the same
-        /// way, and indexers are skipped.
+        /// way, and indexers are skipped. Arrays are copied with the same shape and their elements
+        /// are cloned the same way.
         /// </summary>
         public static T DeepPropertiesClone<T>(T source) where T : class
         {
             if (source == null) return null;
+            // Arrays have no parameterless constructor and a fixed size, so they are copied
+            // through Array.Clone and then have their elements cloned in place.
+            Array sourceArray = source as Array;
+            if (sourceArray != null) return (T)(object)CloneArray(sourceArray);
             // The new instance is built from the runtime type, not from T, so a derived object
             // stays derived. Activator throws when that type lacks a public parameterless
             // constructor.
@@ -72,6 +77,30 @@
             return DeepPropertiesClone<object>(value);
         }
 
+        private static Array CloneArray(Array source)
+        {
+            // Clone keeps the element type, rank, lengths and lower bounds of the source.
+            Array target = (Array)source.Clone();
+            if (source.GetType().GetElementType().IsValueType) return target;
+            int rank = source.Rank;
+            int[] index = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                index[d] = source.GetLowerBound(d);
+            }
+            for (int n = 0; n < source.Length; n++)
+            {
+                target.SetValue(CloneValue(source.GetValue(index)), index);
+                // Advance the last dimension first and carry into the earlier ones.
+                for (int d = rank - 1; d >= 0; d--)
+                {
+                    if (++index[d] <= source.GetUpperBound(d)) break;
+                    index[d] = source.GetLowerBound(d);
+                }
+            }
+            return target;
+        }
+
         public static System.Collections.ObjectModel.ObservableCollection<T> ObservableCollectionClone<T>(System.Collections.ObjectModel.ObservableCollection<T> inputList)
         {
             // Null or empty input gives a new empty collection, never null.
